The contracts for an SMU's current-or-voltage sweep range and current-or-voltage pulse say that one of the two outputs is effective, but not how to find out which. A consumer has to guess, and a wrong guess treats amps as volts. Make the rule explicit and let callers ask either setup directly whether it is current or voltage. Existing implementers and callers must keep working unchanged.

ISmuIvSweepRangeSetup exposes Sweep, ISweep and VSweep, and ISmuIvPulseSetup exposes Pulse, IPulse and VPulse. Both summaries end with "one of them is effective" and stop there. Nothing says that the loosely typed property is the effective one, and nothing answers the current-or-voltage question. Each consumer has to invent a test, such as checking ISweep for null, and these contracts never promise that the ineffective property is null. This is a hole in the contract rather than a faulty computation, but its consequence is a real one: a level read in the wrong unit.

The types already carry the answer. The effective object comes back through Sweep or Pulse, and the concrete setups are split by kind: SmuISweepRangeSetup implements ISmuISweepRangeSetup, SmuVSweepRangeSetup implements ISmuVSweepRangeSetup, and the pulse classes follow the same split. A type test on the general property is therefore enough. That Sweep and Pulse return the effective output is my inference from their general type and the wording of the summaries, so the implementing classes still have to be checked for it. I write the rule into both summaries so that it is no longer implied.

The obvious alternative is a new property on each interface, but that forces every implementer to supply it and breaks those that do not. Extension methods beside each interface leave the member lists alone, so existing implementations and calls compile as they do today. I also avoid comparing Sweep with ISweep by reference: if both were null the comparison would report current, and an implementation that wraps its outputs would fail it. Testing the type has neither problem.

I want two questions per contract, not one. With only a current test, callers would read false as voltage, which is wrong when no output is set. Take a range setup whose Sweep holds a SmuVSweepRangeSetup. At present a caller sees only an ISmuSweepRangeSetup and must cast it or probe ISweep and VSweep. With the new methods IsCurrentSweep gives false and IsVoltageSweep gives true. If Sweep is null, both give false, because a type test on null is false. For a pulse setup whose Pulse holds a SmuIPulseSetup, IsCurrentPulse gives true and IsVoltagePulse gives false. A null setup still fails on the property access, just as reading Sweep from it does now.

Tests should pin down each contract with a current output, a voltage output and an empty one, and should include a stub whose ISweep and VSweep are both non-null, to show that only Sweep decides. The same stub idea applies to Pulse. It is also worth asserting, against the real implementing classes, that the general property follows the selected kind, since the new answers depend on that.

@@ -87,7 +87,8 @@
     }
 
     /// <summary>
-    /// Current or voltage sweep output of one SMU of a multi-channel sweep; one of them is effective.
+    /// Current or voltage sweep output of one SMU of a multi-channel sweep; one of them is effective
+    /// and is the one that Sweep gives.
     /// </summary>
     public interface ISmuIvSweepRangeSetup
     {
@@ -96,6 +97,22 @@
         ISmuISweepRangeSetup ISweep { get; }
 
         ISmuVSweepRangeSetup VSweep { get; }
+    }
+
+    /// <summary>
+    /// Tells which sweep output is effective; neither is when Sweep is null.
+    /// </summary>
+    public static class SmuIvSweepRangeSetupExtensions
+    {
+        public static bool IsCurrentSweep(this ISmuIvSweepRangeSetup setup)
+        {
+            return setup.Sweep is ISmuISweepRangeSetup;
+        }
+
+        public static bool IsVoltageSweep(this ISmuIvSweepRangeSetup setup)
+        {
+            return setup.Sweep is ISmuVSweepRangeSetup;
+        }
     }
 
     /// <summary>
@@ -137,7 +154,8 @@
     }
 
     /// <summary>
-    /// Current or voltage pulse output of one SMU; one of them is effective.
+    /// Current or voltage pulse output of one SMU; one of them is effective
+    /// and is the one that Pulse gives.
     /// </summary>
     public interface ISmuIvPulseSetup
     {
@@ -146,6 +164,22 @@
         ISmuIPulseSetup IPulse { get; }
 
         ISmuVPulseSetup VPulse { get; }
+    }
+
+    /// <summary>
+    /// Tells which pulse output is effective; neither is when Pulse is null.
+    /// </summary>
+    public static class SmuIvPulseSetupExtensions
+    {
+        public static bool IsCurrentPulse(this ISmuIvPulseSetup setup)
+        {
+            return setup.Pulse is ISmuIPulseSetup;
+        }
+
+        public static bool IsVoltagePulse(this ISmuIvPulseSetup setup)
+        {
+            return setup.Pulse is ISmuVPulseSetup;
+        }
     }
 
     /// <summary>
